Held food can only be shifted away from the standard hand position in one hardwired case: Donuts, Candy and Tea in the hands of a Teppan chef in the juice game, lowered by 7. If any other food sits badly in a hand, the only remedy is changing code. We want position adjustments for held food to be tunable from the inspector or from setup code. Each should be chosen by game, chef type and food, set separately for each hand, and optionally limited to one facing direction. Several adjustments for the same food should add up. Out of the box, everything must sit exactly where it does today, and toppings stay unaffected.

GetFoodOffset answers one question: where an item sits relative to the arm holding it. It takes the chef, a name that selects the hand or the topping, and the food. For the hands, the answer comes from a table entry picked by facing direction. The food itself matters in only one corner, the Teppan branch for the juice game, where Donuts, Candy and Tea get donut_offset added on top. That condition is written out twice, once for each hand.

The cause of the stiffness is that the rule is code rather than data. The shift is a private vector, the foods are string comparisons inside an if, and the game and chef type are implied by which branch the if sits in. Someone who wants Pie a little lower, or wants a shift for a waiter or for the sushi game, has nothing to set. They have to find the right branch, extend the condition, and remember to do it for the other hand as well.

I want the rule to become rows in a public table on the component. Each row carries the game, the chef type, the food name, and one shift for each hand. Today's behaviour is then three rows for the juice game and Teppan, for Donuts, Candy and Tea, each holding (0,-7,0) for both hands. The special case does not disappear; it becomes the default content of something a person can edit.

Making donut_offset public is the cheaper idea, and I reject it. It would let someone change the 7, but for three foods at once, for one chef type, in one game. Adding a parallel vector for each new food repeats the current problem with more names. A table covers the whole need with one lookup, and it takes both duplicated conditions out of the switch.

Another option is exposing the direction tables themselves. Those describe the arms, though, and changing an entry moves every food that chef holds in that direction. The need here is about one food at a time, so the base tables stay private and the shift sits on top of them. That keeps the two concerns apart: the arm's pose in one place, and the quirks of a particular food's sprite in another.

Direction deserves some thought. The existing shift only touches y, so it works the same whichever way the chef turns. A sideways shift is different, because a hand can be on one side of the body in one direction and on the other side in the next, and a fixed x would then push the item towards the body in some poses and away in others. So a row can optionally be limited to a single direction. I use a bool beside the direction number rather than a magic value such as -1, so a row whose fields are all left at zero applies to every direction and does not silently mean direction 0.

For matching, game, chef type and food must all be equal, and the direction too when the row asks for it. Food names compare exactly, as the present condition does, so a misspelt name simply never matches. If several rows match, their shifts are summed. That lets a general row for all directions be combined with a correction for one of them, and it makes an accidental duplicate show up as a doubled shift instead of a row that quietly does nothing.

The lookup runs once after the switch on name, rather than once in each hand's branch. It returns zero straight away for anything other than "Left" or "Right". A "Topping" request therefore still returns topping_offset, which is (0,8,-1), and an unmatched name still returns Vector3.zero. With the call in one place, the two hands cannot drift apart the way two copies of a condition can.

The example in the present comment is a good check. A juice Teppan chef holding Donuts in the left hand, facing direction 0, has a table entry of (-29,23,-1), and adding (0,-7,0) gives (-29,16,-1). Under the new lines the same entry is read, the Donuts row matches, its left shift is (0,-7,0), and the result is again (-29,16,-1). Candy and Tea go the same way through their own rows.

Now take Pie for the same chef, hand and direction. Today the condition fails and the answer is (-29,23,-1), with no setting to alter it. With the default table no row names Pie, so the answer is the same. If someone adds a row for the juice game, Teppan and Pie with a left shift of (0,-3,0), the result is (-29,20,-1). If that row is limited to direction 1, direction 0 goes back to (-29,23,-1).

The signature of GetFoodOffset stays as it is, which matters because JuiceProcess calls it directly for both hands and passes the result on when it reattaches an item. Since the shift is applied inside the method, that path picks up new rows without any work of its own. The scene code creates the component with AddComponent and assigns FoodPrefab on the result, so the default rows have to come from the field initializer, and setup code can replace the table in the same manner.

There are small consequences to accept. A changed row shows only when an offset is next requested, so an item already in a hand stays put until then. A z value in a row moves the item in depth as well, which is useful for layering but easy to set by mistake; the default rows leave z at 0. A chef type with no base table can now receive a shift on its own if a row names it, so the summary above the method has to say so. An empty table is the way to switch all adjustments off, including the three existing ones.

Two other comments stop being true and need attention: the one saying that only Teppan offsets depend on the food in the juice game, and the one saying that the sushi game has no per-food adjustments. The arithmetic example above donut_offset is still worth keeping, so it moves to the table that replaces the field. The cost of the loop is negligible with three rows and no allocation to speak of.

A test should first pin the defaults: Donuts, Candy and Tea at 7 below the table entry for a juice Teppan chef in both hands and all four directions, and no shift for the same foods in the sushi game or with another chef type. Then it should add a row for a different food and check that only the matching game, chef type and hand move. It should also cover a row limited to one direction, two matching rows adding up, an empty table giving the bare entries, and "Topping" staying at (0,8,-1) whatever the rows contain.

@@ -26,6 +26,46 @@
             side = p_side;
             name = p_name;
             cheftype = p_cheftype;
+        }
+    }
+    
+    /// <summary>
+    /// One row of held_food_nudges: an extra shift for a single food in a chef's hands. A row
+    /// applies only when the game, the chef type and the food name all match and, if one_direction
+    /// is set, only while the chef faces that direction.
+    /// </summary>
+    [System.Serializable]
+    public class HELDNUDGEDEF {
+        /// <summary>
+        /// True for the juice game, false for the sushi game.
+        /// </summary>
+        public bool juice_game;
+        public SushiChef.ChefType cheftype;
+        
+        /// <summary>
+        /// Compared exactly, including case, with the food name given to GetFoodOffset.
+        /// </summary>
+        public string food;
+        
+        /// <summary>
+        /// Shifts added to the hand-offset table entry, one for each hand. A z other than 0 also
+        /// changes the layering of the item.
+        /// </summary>
+        public Vector3 left;
+        public Vector3 right;
+        
+        /// <summary>
+        /// When false, the row applies in every direction and the direction field is ignored. Set
+        /// it for sideways shifts, since a hand can change sides when the chef turns.
+        /// </summary>
+        public bool one_direction;
+        public int direction;
+
+        public bool Matches(bool p_juice_game, SushiChef.ChefType p_cheftype, string p_food, int p_direction) {
+            if (juice_game != p_juice_game || cheftype != p_cheftype || food != p_food) {
+                return false;
+            }
+            return !one_direction || direction == p_direction;
         }
     }
     
@@ -128,10 +168,26 @@
 	private Vector3 topping_offset = new Vector3(0.0f,8.0f,-1.0f);
 	
 	/// <summary>
-	/// Added only for Teppan chefs in the juice game holding Donuts, Candy or Tea. For example,
-	/// left hand, direction 0: (-29,23,-1) + (0,-7,0) = (-29,16,-1).
+	/// Per-food shifts added to the hand-offset tables by GetFoodOffset. All matching rows add up,
+	/// and an empty array means no shifts. The default rows lower Donuts, Candy and Tea for Teppan
+	/// chefs in the juice game. For example, left hand, direction 0:
+	/// (-29,23,-1) + (0,-7,0) = (-29,16,-1). A changed row shows the next time the offset of the
+	/// held item is requested, e.g. by UpdateFoodPosition.
 	/// </summary>
-	private Vector3 donut_offset = new Vector3(0.0f,-7.0f,0.0f);
+	public HELDNUDGEDEF[] held_food_nudges = {
+		new HELDNUDGEDEF {
+			juice_game = true, cheftype = SushiChef.ChefType.Teppan, food = "Donuts",
+			left = new Vector3(0.0f,-7.0f,0.0f), right = new Vector3(0.0f,-7.0f,0.0f)
+		},
+		new HELDNUDGEDEF {
+			juice_game = true, cheftype = SushiChef.ChefType.Teppan, food = "Candy",
+			left = new Vector3(0.0f,-7.0f,0.0f), right = new Vector3(0.0f,-7.0f,0.0f)
+		},
+		new HELDNUDGEDEF {
+			juice_game = true, cheftype = SushiChef.ChefType.Teppan, food = "Tea",
+			left = new Vector3(0.0f,-7.0f,0.0f), right = new Vector3(0.0f,-7.0f,0.0f)
+		}
+	};
 	
 	// ---
 	 
@@ -352,8 +408,9 @@
 	}  // generateheldfood
 	
 	/// <summary>
-	/// name selects "Left", "Right" or "Topping". An unmatched name or chef type returns
-	/// Vector3.zero. The facing direction picks the table entry.
+	/// name selects "Left", "Right" or "Topping". An unmatched name returns Vector3.zero. The
+	/// facing direction picks the table entry, and for the two hands any matching rows of
+	/// held_food_nudges are added to it. A chef type without a table gets only those rows.
 	/// </summary>
 	public Vector3 GetFoodOffset(SushiChef chef, string name, string food) {
 	
@@ -364,7 +421,7 @@
 	
 		switch (name) {
 			case "Left": {
-				// In the juice game, only Teppan offsets depend on the food.
+				// The juice game has its own table for each chef type.
 				if (si.JuiceGameActive) {
 					
 					switch (chef.mChefType) {
@@ -375,10 +432,6 @@
 						case SushiChef.ChefType.Teppan: {
 							
 							offset = juice_teppan_left_hand_offset[dir];
-							// Only these three foods get the donut_offset shift, lowering y by 7.
-							if (food == "Donuts" || food == "Candy" || food == "Tea") {
-								offset += donut_offset;
-							}
 							break;
 						}
 						case SushiChef.ChefType.Waiter: {
@@ -388,7 +441,7 @@
 					}
 				}
 				else { // sushi
-					// The sushi game uses the sushi tables with no per-food adjustments.
+					// The sushi game uses the sushi tables.
 					switch (chef.mChefType) {
 						case SushiChef.ChefType.Sushi: {
 							offset = sushi_chef_left_hand_offset[dir];
@@ -416,9 +469,6 @@
 						}
 						case SushiChef.ChefType.Teppan: {
 							offset = juice_teppan_right_hand_offset[dir];
-							if (food == "Donuts" || food == "Candy" || food == "Tea") {
-								offset += donut_offset;
-							}
 							break;
 						}
 						case SushiChef.ChefType.Waiter: {
@@ -452,7 +502,34 @@
 			}
 		}  // switch
 		
+		// Per-food shifts apply to both games and every chef type, but never to toppings.
+		offset += GetFoodNudge(chef, name, food, dir);
+		
 		return offset;
+	}
+	
+	/// <summary>
+	/// Sums the rows of held_food_nudges that match the active game, the chef, the food and the
+	/// facing direction, using the shift for the hand given by name. Any name other than "Left" or
+	/// "Right" returns Vector3.zero.
+	/// </summary>
+	private Vector3 GetFoodNudge(SushiChef chef, string name, string food, int dir) {
+	
+		Vector3 nudge = Vector3.zero;
+		
+		if (name != "Left" && name != "Right") {
+			return nudge;
+		}
+		
+		SushiInfo si = SushiInfo.instance;
+		
+		foreach (HELDNUDGEDEF row in held_food_nudges) {
+			if (row.Matches(si.JuiceGameActive, chef.mChefType, food, dir)) {
+				nudge += (name == "Left") ? row.left : row.right;
+			}
+		}
+		
+		return nudge;
 	}
 	
 	/// <summary>
